The request strings for the plugin check, message search, message lists, thread lookup by number, sending to a number, the call log, and notification action, clear, click and reply are filled by position with unencoded values. Every caller must remember the order and encode free text itself, so a message or reply containing an ampersand or a hash sign produces a broken request. Callers should be able to obtain these finished requests by passing plain values under meaningful names, with the encoding done for them. The existing strings and the requests built from them today must stay exactly as they are.

The templates in question are bare format strings. A caller takes one, passes values to string.Format in the right order, and gets a path for the phone. Two things are left to each caller: knowing what each number stands for, and making sure a value cannot be mistaken for query syntax. The comment above URL_HAS_INSTALL_PLUGIN says as much: its five placeholders are filled in order and carry no encoding of their own.

The encoding gap matters most where the value is text a person typed. URL_SEND_SINGLE_SMS_NUMBER takes number, content and threadId. With the number +15550100, the content Tom & Ann #2 and the thread 12, string.Format gives /sdctl/sms/send/single/?number=+15550100&content=Tom & Ann #2&threadId=12. A normal query parser ends content at the ampersand, and the hash sign starts a fragment, so threadId may never be read. The plus sign in the number is commonly decoded as a space.

The same applies to the other free-text templates. URL_NOTIFY_QUICK_REPLY puts reply_msg and title in the middle of six values, so a reply of Yes & no currently ends after Yes and leaves a stray parameter behind. URL_SEARCH_SMS_BY_CONTENT and URL_SEARCH_SMS_BY_NAME have the problem for whatever is searched. The plugin check is the most exposed, because url_updatelog and url_download are addresses that can easily have a query string of their own.

The ordering gap is quieter. URL_GET_SMS wants thread id, page count, time and order, while URL_GET_SMS_SID wants the message id first and the thread id second. string.Format accepts any object in any slot, so a swap compiles and simply asks the phone for something else. I know that the caller which loads a thread passes a variable named mid into the slot the template calls order. That may be deliberate and I leave it alone, but it is the sort of mismatch positional filling hides.

I want one method beside each of these templates, with parameters named after the query keys, returning the finished request. All of them go through a single private helper, FillQuery, which turns each value into text, percent-encodes it and then formats the template. Keeping each method next to its template means that anyone who changes a placeholder sees the method that depends on it.

The obvious alternative is to leave this file alone and encode at each call. That repeats the rule wherever a request is made, and it only takes one forgotten call to bring the problem back. Another is to put the encoding into the templates through a custom formatter, but string.Format only consults one when the caller passes it, so existing callers would gain nothing. Renaming the placeholders to words would break every present use of string.Format. Methods alongside the untouched strings avoid all three.

The strings therefore have to stay as they are. Other code reads them directly and some of it hands them on as properties, for example the message delete, group list and thread templates. Their names, their text and the fact that they can be reassigned all remain. The new methods read the field on each call, so if some code does reassign a template, the method follows it rather than using a stale copy.

For the encoding I choose Uri.EscapeDataString over a form-style encoder. It writes a space as %20, not as a plus sign, and that form is valid both in a query value and in a path segment. URL_GET_SMS needs this, since its thread id sits in the path before the question mark. With the earlier message the result is /sdctl/sms/send/single/?number=%2B15550100&content=Tom%20%26%20Ann%20%232&threadId=12, where all three values survive intact.

For purely numeric values nothing should change. Thread 12, a page count of 20, time 1500000000000 and order 0 give /sdctl/sms/thread/12?pcount=20&time=1500000000000&order=0&mode=0&sid=0 through string.Format, and the new method gives the same string. Numbers are converted with the invariant culture, because a request to the phone should not depend on the desktop's regional settings. A minus sign is the only character I expect could differ there.

Null needs a decision because Uri.EscapeDataString rejects it, while string.Format quietly writes nothing. A notification without a chatid is quite plausible, so I keep the string.Format behaviour. Convert.ToString on a null object with a format provider returns an empty string, so the value becomes empty and the key stays in the request, with no separate check needed. Braces in a message are also safe, since string.Format does not interpret its arguments as templates.

The main risk is encoding twice. If a caller already encodes its text and then moves to the new method unchanged, a%20b becomes a%2520b and the phone shows the percent sequence. The header comment therefore has to say that these methods take raw values. It also still has to be checked that each endpoint on the phone decodes its parameters; ordinary query handling does, so it probably holds, but callers should be moved over one at a time with that in mind.

I use int for counts and offsets and long for times, and string for ids and for the call log type, because the templates do not tell me that those are always numeric. This catches some swaps at compile time, though not one between two string ids; there the parameter names help, and a caller can use named arguments. The group list method sends the time exactly as given. I know that the present caller subtracts one from its time first, and that adjustment belongs to the caller, so I do not absorb it.

URL_SEND_SINGLE_SMS sits between two templates I cover and stays without a method. It takes one ready-made params value, so there is no order to get wrong, and what goes into that value is decided elsewhere. The request that sends to a number is the one whose fields I can name with confidence.

Tests should pin the complete string for each method, using a different value in every slot so that a swapped argument shows up. Beyond that I want the message with an ampersand, a hash sign and a leading plus in the number, a download address with its own query string, a null chatid giving an empty value, and a text containing braces. One more check should compare the numeric requests with plain string.Format on the same template, which protects the promise that those come out the same.

@@ -3,7 +3,11 @@
  * with string.Format. Most are paths under /sdctl/ that are passed to the socket layer.
  * URL_HTTP_CHECKLOGIN and URL_AIRCLOUD_ASK_FILE are full http URLs with host and port
  * placeholders. The fields are not readonly, so any code can reassign them.
+ * The Build methods fill the template they stand next to. They take raw values and percent-encode
+ * them, so a value that is already encoded must not be passed to them.
  */
+using System;
+using System.Globalization;
 using AirServer;
 using SuperSocket.ClientEngine;
 using Newtonsoft.Json.Linq;
@@ -30,6 +34,14 @@
 		/// The five placeholders are filled in order and carry no encoding of their own.
 		/// </summary>
 		public static string URL_HAS_INSTALL_PLUGIN =  "/sdctl/rc_plugin/check_installed/?version={0}&addon_package_name={1}&url_updatelog={2}&url_download={3}&update_from_url={4}";
+
+		/// <summary>
+		/// Fills URL_HAS_INSTALL_PLUGIN. The two addresses may have query strings of their own.
+		/// </summary>
+		public static string BuildHasInstallPlugin(string version, string addonPackageName, string urlUpdatelog, string urlDownload, string updateFromUrl)
+		{
+			return FillQuery(URL_HAS_INSTALL_PLUGIN, version, addonPackageName, urlUpdatelog, urlDownload, updateFromUrl);
+		}
 		
 		public static string URL_USE_GARROVIK_IME = "/sdctl/comm/screenshot/?q=70&m=0&subcmd=3";
 		
@@ -97,12 +109,36 @@
 
 		public static string URL_SEARCH_SMS_BY_NAME = "/sdctl/sms/search/thread_by_name/?name={0}";
 
+		/// <summary>
+		/// Fills URL_SEARCH_SMS_BY_CONTENT with the text to look for.
+		/// </summary>
+		public static string BuildSearchSmsByContent(string keyword)
+		{
+			return FillQuery(URL_SEARCH_SMS_BY_CONTENT, keyword);
+		}
+
+		/// <summary>
+		/// Fills URL_SEARCH_SMS_BY_NAME with the name to look for.
+		/// </summary>
+		public static string BuildSearchSmsByName(string name)
+		{
+			return FillQuery(URL_SEARCH_SMS_BY_NAME, name);
+		}
+
     	/// <summary>
     	/// This holds the same path as URL_DELETE_MESSAGE.
     	/// </summary>
     	public static string URL_DEL_SMS_SINGLE = "/sdctl/sms/del/single/{0}";
 
     	public static string URL_GET_SMSGROUP = "/sdctl/sms/threadlist/?pcount={0}&time={1}";
+
+		/// <summary>
+		/// Fills URL_GET_SMSGROUP. The time is sent exactly as given.
+		/// </summary>
+		public static string BuildGetSmsGroup(int pageCount, long time)
+		{
+			return FillQuery(URL_GET_SMSGROUP, pageCount, time);
+		}
     	
     	/// <summary>
     	/// Takes the thread id, page count, time and order, in that order; mode and sid are fixed
@@ -112,6 +148,22 @@
 
 		public static string URL_GET_SMS_SID = "/sdctl/sms/neighbors/?sid={0}&tid={1}&count={2}&des=1";
 
+		/// <summary>
+		/// Fills URL_GET_SMS. The thread id becomes part of the path, the rest goes into the query.
+		/// </summary>
+		public static string BuildGetSms(string threadId, int pageCount, long time, string order)
+		{
+			return FillQuery(URL_GET_SMS, threadId, pageCount, time, order);
+		}
+
+		/// <summary>
+		/// Fills URL_GET_SMS_SID. Here the sid comes before the thread id.
+		/// </summary>
+		public static string BuildGetSmsSid(string sid, string threadId, int count)
+		{
+			return FillQuery(URL_GET_SMS_SID, sid, threadId, count);
+		}
+
 		public static string URL_GET_SMS_OVERVIEW = "/sdctl/sms/overview/";
 		
 		public static string URL_CLEAR_UNREAD_GROUP = "/sdctl/sms/thread/readed/{0}";
@@ -126,14 +178,38 @@
 
 		public static string URL_GET_SMSGROUP_FROM_PHONE = "/sdctl/sms/query/thread_id/?number={0}";
 
+		/// <summary>
+		/// Fills URL_GET_SMSGROUP_FROM_PHONE. A leading plus sign in the number is kept.
+		/// </summary>
+		public static string BuildGetSmsGroupFromPhone(string number)
+		{
+			return FillQuery(URL_GET_SMSGROUP_FROM_PHONE, number);
+		}
+
 		public static string URL_SEND_SINGLE_SMS = "/sdctl/sms/send/single/?params={0}";
 
 		public static string URL_SEND_SINGLE_SMS_NUMBER = "/sdctl/sms/send/single/?number={0}&content={1}&threadId={2}";
 
 		/// <summary>
+		/// Fills URL_SEND_SINGLE_SMS_NUMBER. The content is the message as the user typed it.
+		/// </summary>
+		public static string BuildSendSingleSmsNumber(string number, string content, string threadId)
+		{
+			return FillQuery(URL_SEND_SINGLE_SMS_NUMBER, number, content, threadId);
+		}
+
+		/// <summary>
 		/// Takes type, offset and page count in that order.
 		/// </summary>
 		public static string URL_CALL_GET_CALLLOG = "/sdctl/calllog/?type={0}&offset={1}&pcount={2}";
+
+		/// <summary>
+		/// Fills URL_CALL_GET_CALLLOG.
+		/// </summary>
+		public static string BuildGetCallLog(string type, int offset, int pageCount)
+		{
+			return FillQuery(URL_CALL_GET_CALLLOG, type, offset, pageCount);
+		}
 		
     	public static string URL_CALL_DELETE_CALLLOG = "/sdctl/calllog/delete/{0}";
 
@@ -149,6 +225,14 @@
 
 		public static string URL_NOTIFY_ACTION_SINGLE = "/sdctl/notification/action/single/?apkid={0}&nid={1}&action={2}";
 
+		/// <summary>
+		/// Fills URL_NOTIFY_ACTION_SINGLE.
+		/// </summary>
+		public static string BuildNotifyActionSingle(string apkId, string nid, string action)
+		{
+			return FillQuery(URL_NOTIFY_ACTION_SINGLE, apkId, nid, action);
+		}
+
 		public static string URL_NOTIFY_BLACKLIST_ADD = "/sdctl/notification/blacklist/add/?apkid={0}";
 
 		public static string URL_NOTIFY_BLACKLIST_REMOVE = "/sdctl/notification/blacklist/remove/?apkid={0}";
@@ -159,6 +243,22 @@
 
 		public static string URL_NOTIFY_CLICK_SINGLE = "/sdctl/notification/click/single/?apkid={0}&nid={1}";
 
+		/// <summary>
+		/// Fills URL_NOTIFY_CLEAR_SINGLE. A null chatId or sbnKey is sent as an empty value.
+		/// </summary>
+		public static string BuildNotifyClearSingle(string apkId, string nid, string chatId, string sbnKey)
+		{
+			return FillQuery(URL_NOTIFY_CLEAR_SINGLE, apkId, nid, chatId, sbnKey);
+		}
+
+		/// <summary>
+		/// Fills URL_NOTIFY_CLICK_SINGLE.
+		/// </summary>
+		public static string BuildNotifyClickSingle(string apkId, string nid)
+		{
+			return FillQuery(URL_NOTIFY_CLICK_SINGLE, apkId, nid);
+		}
+
 		public static string URL_NOTIFY_GET_REPLY_ICON = "/sdctl/notification/getreplyicon/?chatid={0}";
 
 		/// <summary>
@@ -167,6 +267,14 @@
 		public static string URL_NOTIFY_GET_BLACKLIST = "/sdctl/comm/notification/backlist/";
 
 		public static string URL_NOTIFY_QUICK_REPLY = "/sdctl/notification/reply/?apkid={0}&nid={1}&reply_msg={2}&title={3}&chatid={4}&sbn_key={5}";
+
+		/// <summary>
+		/// Fills URL_NOTIFY_QUICK_REPLY. A null chatId or sbnKey is sent as an empty value.
+		/// </summary>
+		public static string BuildNotifyQuickReply(string apkId, string nid, string replyMsg, string title, string chatId, string sbnKey)
+		{
+			return FillQuery(URL_NOTIFY_QUICK_REPLY, apkId, nid, replyMsg, title, chatId, sbnKey);
+		}
 
 		/// <summary>
 		/// AirCloud calls this only when it has no stored UTS, and reads the timestamp field from
@@ -208,5 +316,20 @@
 		public static string URL_CLIPBOARD_SET = "/sdctl/comm/clipboard/set";
 
 		public static string URL_CLIPBOARD_GET = "/sdctl/comm/clipboard/get";
+
+		/// <summary>
+		/// Percent-encodes every value and puts them into the template in order. Numbers are
+		/// written independently of the regional settings, and null becomes an empty value as it
+		/// does with string.Format. Spaces become %20, which is valid in the path and the query.
+		/// </summary>
+		private static string FillQuery(string template, params object[] values)
+		{
+			var escaped = new object[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				escaped[i] = Uri.EscapeDataString(Convert.ToString(values[i], CultureInfo.InvariantCulture));
+			}
+			return string.Format(template, escaped);
+		}
     }
 }
